When a caller needs the sub-folders and the files of one warehouse folder as separate sets, the reader contract pushes it towards two listings, one per kind. Each listing is a request, so walking a tree costs twice the round trips it needs. Asking for both kinds at once yields one mixed sequence that every caller has to sort out itself.

We want a ready way to get typed folders and typed files of a folder, by id or by server path, from a single listing. The documentation should steer callers there. Existing listings must behave as before, and moving existing callers over is separate work.

The listing call takes a ListType, and the flag decides what comes back: Folder is 1, File is 2 and Both is 3. Whatever the flag, the result is a flat IEnumerable of StoredItem. The documentation of the id-based overload ties the call to one GET on the folder, and nothing in that address depends on the flag. So a listing for folders and a listing for files of the same folder ask the server the same question twice.

The cost is real because the contract makes the expensive route the convenient one. A caller who wants the two kinds apart can pass Folder and then File and gets two clean sequences. I know the path-to-id converter does exactly that for each parent folder, and that the common base class fills its result from one response, testing the flag for folders and for files. The second request therefore probably brings back data the first one already had.

Take a folder with sub-folders A and B and files x, y and z. Today the two-call route gives A, B from the first listing and x, y, z from the second, for two requests. The one-call route with Both gives a single sequence of five StoredItem values, and the caller still has to tell them apart. With the new method the reader is asked once with ListType.Both, and the caller receives a folder list holding A and B and a file list holding x, y and z.

An empty folder is the other input worth walking through. Two calls today mean two requests to learn that there is nothing there. The new method makes one, the loop body never runs, and both lists come back empty but not null, because they are created before the loop starts. A caller can iterate either one without checking it first.

I consider putting the new operation on IReader itself, and decide against it. The interface has more than one implementer, each of which would have to grow the same few statements, and a body inside the interface depends on a language version and runtime I would have to check first. Extension methods over IReader need neither: they build on the List overloads every reader already offers, so any implementation gets the saving at once, provided it serves Both with one request as the documentation suggests.

Another option is to leave the code alone and only recommend Both in the comments. That moves the sorting into every caller, and there is a trap in it. The result is typed as IEnumerable, so someone who filters it once for folders and once for files enumerates it twice, and if a reader ever produces its items lazily the second request is back. The shared helper goes through the sequence exactly once and hands over materialised lists, which closes that off.

For telling the items apart I test for Folder first and cast everything else to File. The cast is deliberate. With Both only those two kinds should arrive, and an existing caller already casts the result of a File listing to File, so the element type holds there. If something else did turn up, a type test on both sides would drop it silently and a listing would look complete when it is not. The cast throws an InvalidCastException instead, which is easier to diagnose.

Order matters to anyone replacing two calls with one. The helper appends in the sequence it receives, so each list keeps the relative order the reader gave its own kind. Whether folders come before files in the mixed sequence makes no difference: x, A, y, B, z splits into A, B and x, y, z just the same. The lists hold the same StoredItem objects the reader returned, viewed through their own types, so nothing is copied beyond the references.

The path overload needs the same treatment, and probably gains more, since a reader may have to turn the path into an id before it can list at all. I give it a twin that differs only in the parameter it passes on, with both going through the one helper. The comments on Both, on the interface and on the two existing listings then point at the cheaper route, because a method living outside the interface is easy to miss. The signatures and the enum values stay as they are.

A test should use a fake reader that counts its calls and records the flag. It should pin down one List call per invocation with ListType.Both, for the id and for the path alike, the split and order for an interleaved sequence, and two empty lists for an empty folder. An item that is neither a folder nor a file should raise the cast exception. Moving the converter over is the natural next step, but it belongs to that class and can be judged separately.

@@ -22,17 +22,25 @@
     {
         Folder = 1,
         File = 2,
+        /// <summary>
+        /// Folders and files from one listing. Prefer this to listing the same folder
+        /// once with Folder and once with File, which costs two requests.
+        /// </summary>
         Both = 3,
     }
 
     /// <summary>
     /// Reads folders and files from the warehouse, by id or by server path.
+    /// See <see cref="ReaderListingExtensions"/> for getting the sub-folders and the files
+    /// of a folder apart without listing it twice.
     /// </summary>
     public interface IReader
     {        
         /// <summary>
         /// GET /{CloudId}/T/Folders/{FolderId}
         /// Note: Use GetFileHeaders for a detailed file listing in flat hierarchies
+        /// Note: Each call is a request of its own. When both kinds are needed, list once with
+        /// ListType.Both, or use ReaderListingExtensions to get them as separate lists
         /// DevelopmentLevelType: 2
         /// Flags: YYYY
         /// TT.ANBS.Nitrogen.IO.FolderContentReader.List
@@ -48,6 +56,10 @@
         /// <param name="parentFolderPath">The parent folder path.</param>
         /// <param name="listType">Type of the list.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When both kinds are needed, list once with ListType.Both, or use
+        /// <see cref="ReaderListingExtensions"/> to get them as separate lists.
+        /// </remarks>
         IEnumerable<StoredItem> List(string parentFolderPath, ListType listType);
 
         /// <summary>
@@ -187,4 +199,48 @@
         /// <exception cref="ArgumentException">Throws if the localFolder path is a file.</exception>
         bool DownloadFolder(ResourceId folderId, string serverFolderPath, string localFolder);
     }
+
+    /// <summary>
+    /// Listings that return sub-folders and files apart for the cost of a single List call.
+    /// </summary>
+    public static class ReaderListingExtensions
+    {
+        /// <summary>
+        /// Lists the sub-folders and the files of a folder with one listing.
+        /// </summary>
+        /// <param name="reader">The reader to list with.</param>
+        /// <param name="folderId">The folder id.</param>
+        /// <param name="folders">The sub-folders in listing order, empty if there are none.</param>
+        /// <param name="files">The files in listing order, empty if there are none.</param>
+        public static void ListFoldersAndFiles(this IReader reader, ResourceId folderId, out IList<Folder> folders, out IList<File> files)
+        {
+            Split(reader.List(folderId, ListType.Both), out folders, out files);
+        }
+
+        /// <summary>
+        /// Lists the sub-folders and the files of a folder with one listing.
+        /// </summary>
+        /// <param name="reader">The reader to list with.</param>
+        /// <param name="parentFolderPath">The parent folder path.</param>
+        /// <param name="folders">The sub-folders in listing order, empty if there are none.</param>
+        /// <param name="files">The files in listing order, empty if there are none.</param>
+        public static void ListFoldersAndFiles(this IReader reader, string parentFolderPath, out IList<Folder> folders, out IList<File> files)
+        {
+            Split(reader.List(parentFolderPath, ListType.Both), out folders, out files);
+        }
+
+        // Enumerates the items only once, as a lazy listing would repeat its request.
+        private static void Split(IEnumerable<StoredItem> items, out IList<Folder> folders, out IList<File> files)
+        {
+            folders = new List<Folder>();
+            files = new List<File>();
+
+            foreach (StoredItem item in items)
+            {
+                var folder = item as Folder;
+                if (folder != null) folders.Add(folder);
+                else files.Add((File)item); // Fail on an unknown kind rather than drop it.
+            }
+        }
+    }
 }
